The start-up tests can pass while the save is broken. The restart under a second culture only looks at the main panel and a pass day of 0, which a lost save could show just as well. The save-and-restore test never checks what gems and sound were before they are changed, nor that a later new game is free of them, so values merely left over in the process would look like restored ones. The tests should fail whenever gems or the sound setting do not truly come from the save, in both restart scenarios.

The two restart tests exist to show that a save survives a restart, so I ask of each assertion whether it would still hold if the save were gone. For the restart under a second culture the answer is probably yes. After the English start it checks that the main panel is on screen and that GetPassDay returns 0. Nothing is changed in the Chinese session before Quit, so the save it leaves behind holds nothing that sets it apart from a new one.

Take a concrete failure: the English start cannot read the file written under the Chinese culture and falls back to an empty save. The main panel appears anyway, and a brand new save most likely reports a pass day of 0 too. Under the present lines that test is green. If the first session instead leaves 4321 gems and sound off, the same failure gives a gem total of "0" where "4321" is expected, and the test stops there, before it reaches the pass day.

The first test is better, because it does change something: it clicks the sound toggle, adds 1234 gems and looks for both after the restart. Its gap is different. Both harnesses run in one process, and the values are read through GameHarness.data and AudioMgr.S, which are static accessors. If a start ever stopped resetting that state, the second harness would find 1234 gems and sound off in memory, whether or not the files were read at all.

In that case the present lines pass: the total is "1234", isSoundEnable is false, and the settings panel shows the toggle as off. What exposes it is another game started without a saveDir after the restored one. With leftover state it would report "1234" and false where a new save should report "0" and true. With a proper reset it reports the defaults, and then the values in the second harness can only have come from the save directory it was given.

I considered putting that extra new game between the two existing sessions. It would prove the same thing, but it would also make the restore depend on how the harness picks a directory when none is passed. Starting it after the restored session leaves the existing sequence alone and still catches leftovers, since by then the process has held the changed values twice.

The first test also never states its starting point. The comment beside the sound check says a single click turned sound off, which only makes sense if it was on before, and nothing checks that. If the default were off and the click did nothing, the later check would be satisfied for the wrong reason. I therefore check the defaults right after the start and check the changed values again just before Quit.

The check before Quit also makes failures easier to read. If the click or AddGems does not take effect, the test stops in the first session and points at the interface or the gem logic. If the live values are right and the restored ones are wrong, the fault lies in writing or reading the save. Today both kinds of failure surface at the same line after the restart.

The default gem total of "0" is not a new assumption. The present test adds 1234 and expects exactly "1234" after the restart, so the starting total already has to be zero for it to pass. I compare it as text because that is how the total is compared now, and I make no claim about the type GetGems returns. The value is named once, since three places need it.

The same pair of values is now examined in seven places, so a small private helper in the test class is worthwhile. It takes the expected gem text and the expected sound setting, and it contains only the two comparisons the first test makes already. The boolean check becomes an Assert.Equal against the expected value, which is as strict as Assert.False when false is passed. I keep the check of the toggle on the settings panel as it stands, because it covers the interface and not just the manager.

For the culture test I use a different amount, 4321, so a total left over from the other test cannot pass for the right one. The check of the defaults at the beginning of the Chinese session guards against that as well. I keep the pass day check after the gems and sound, where it means more: once the save is known to be the one from the first session, a pass day of 0 says something about how that save is read in the new culture.

I leave out a restart in the opposite direction, from English back to Chinese. It would be a new scenario rather than a repair of this one, and whether the game promises it still has to be checked. I also do not look inside GameData.json or PlayerPrefs.json. Their layout belongs to the game, and tying the test to it would make it fail on harmless changes, while reading the values back through a restart is what a player would notice.

What the tests should pin down is therefore simple. A new game has no gems and has sound on, the changes take effect before Quit, a restart on the same directory brings exactly those changes back in one culture or across two, and a new game afterwards is at the defaults again. The opening comment of the file describes the scenarios, so it needs to mention the defaults and the later new game. Only test code is touched, so the game itself behaves as before.

@@ -1,8 +1,9 @@
 /*
- * Checks start-up: a fresh start shows MainPanel, and a second harness given the first one's
- * saveDir restores gems and the sound setting from the JSON files written by Quit. Another test
- * restarts on one save under two cultures. A third reads a tab-separated table with a missing
- * column directly through DataStreamReader and TDWheel.
+ * Checks start-up: a fresh start shows MainPanel with no gems and sound on, and a second harness
+ * given the first one's saveDir restores gems and the sound setting from the JSON files written
+ * by Quit, while a later fresh harness is back at the defaults. Another test changes the same two
+ * values and restarts on one save under two cultures. A third reads a tab-separated table with a
+ * missing column directly through DataStreamReader and TDWheel.
  */
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,17 @@
 {
     public class StartTests
     {
+        // The gem total of a save that has never been played, as GetGems prints it.
+        private const string NewSaveGems = "0";
+
+        // Checks the two values the restart tests change: gems, and the sound setting. Both are
+        // read from the game that is running now.
+        private static void AssertGemsAndSound(string gems, bool sound)
+        {
+            Assert.Equal(gems, GameHarness.data.GetGems().ToString());
+            Assert.Equal(sound, AudioMgr.S.isSoundEnable);
+        }
+
         [Fact]
         public void StartShowsMainPanelAndTheSaveComesBack()
         {
@@ -30,8 +42,14 @@
                 Assert.Contains("[MainPanel]", screen);
                 Assert.Contains("button MainPanel/m_BtnPlay", screen);
 
+                // Both values start at their defaults, so the steps below really change them.
+                AssertGemsAndSound(NewSaveGems, true);
                 game.Type("click MainPanel/m_BtnSetting\nclick SettingPanel/m_ToggleSound");
                 PlayerInfoMgr.AddGems(1234);
+                // Checked before Quit too, so that a failure after the restart points at the save
+                // and not at the click or the gems.
+                AssertGemsAndSound("1234", false);
+
                 // Quit writes both save files checked next, and the second harness reads them
                 // back.
                 game.Quit();
@@ -41,11 +59,19 @@
 
             using (var game = new GameHarness(saveDir: dir).Start())
             {
-                Assert.Equal("1234", GameHarness.data.GetGems().ToString());
                 // The single click on m_ToggleSound turned sound off, and that setting survives
-                // the restart.
-                Assert.False(AudioMgr.S.isSoundEnable);
+                // the restart together with the gems.
+                AssertGemsAndSound("1234", false);
                 Assert.Contains("toggle SettingPanel/m_ToggleSound off", game.Type("click MainPanel/m_BtnSetting\nscreen"));
+            }
+
+            // All harnesses share one process. A start without the saveDir must be back at the
+            // defaults, or the values above could have been left in memory instead of read from
+            // the save.
+            using (var game = new GameHarness().Start())
+            {
+                Assert.Contains("[MainPanel]", game.Screen());
+                AssertGemsAndSound(NewSaveGems, true);
             }
         }
 
@@ -63,6 +89,13 @@
                 {
                     dir = game.saveDir;
                     Assert.Contains("[MainPanel]", game.Screen());
+                    AssertGemsAndSound(NewSaveGems, true);
+
+                    // Gems and sound leave their defaults, so the English start can tell this save
+                    // from an empty one.
+                    game.Type("click MainPanel/m_BtnSetting\nclick SettingPanel/m_ToggleSound");
+                    PlayerInfoMgr.AddGems(4321);
+                    AssertGemsAndSound("4321", false);
                     game.Quit();
                 }
 
@@ -70,6 +103,9 @@
                 using (var game = new GameHarness(saveDir: dir).Start())
                 {
                     Assert.Contains("[MainPanel]", game.Screen());
+                    // A pass day of 0 could also come from a lost save, so the values changed in
+                    // the Chinese session are checked first.
+                    AssertGemsAndSound("4321", false);
                     // Restarting in English on the save written under Chinese culture reads a pass
                     // day of 0.
                     Assert.Equal(0, GameHarness.data.GetPassDay());
